The overload counter only tells its current total and that the total changed. Someone watching a network cannot tell how much overload is new since they last looked, and a counter that restarts lower hides what happened before. Let the counter also report the overload gathered since it was last acknowledged, with change notification and a way to acknowledge it. Only readings that arrive from the device may count. A locally written value, the first reading after it, and the first reading of a newly assigned inbound binding must not. Existing Value behaviour and the serialized form stay as they are.

An inbound reading is compared with _value, and when it differs the delegate stores it, stores the raw short and raises a change for Value. The previous number is overwritten at that moment, so the one fact that matters for an overload counter, how far it moved, is gone before any listener runs. A listener could keep its own copy of the last number, but from the event alone it cannot tell a reading from a local write, because the Value setter raises exactly the same event.

That distinction is why the counting belongs in this class and not in its consumers. Here the two paths are separate: the delegate handles what the device says, the setter handles what the program says. I therefore accumulate growth only in the delegate. OverloadGrowth holds the sum, and ClearOverloadGrowth sets it back to zero when somebody has taken note of it. A mere difference between the last two readings would be simpler, but a small step straight after a large one would hide the large one.

The first reading needs care. Before anything has arrived, _value is not something the device reported, so a first reading of 40 against a starting 0 says nothing about new overload. I keep a flag, _growthBaseKnown, and the first reading only sets it. This has to happen before the equality check. If the first reading is 0 and _value is already 0, the delegate returns early, and a flag set after that return would stay false. The following reading of 5 would then be taken as the base and five units would be lost.

Take readings 40, 47 and 3 on a fresh counter. Under the present lines Value becomes 40, 47 and 3 with one event each, and nothing says that 7 units were added and then at least 3 more after a restart. With the new lines Value and its events are the same, while OverloadGrowth is 0 after the first reading, 7 after the second and 10 after the third. Clearing then gives 0, and a reading of 4 gives 1, because clearing leaves the base alone.

The drop from 47 to 3 is a judgement. A counter that goes down has most likely been restarted, so everything it now shows is new and I add the reading itself. Whatever was counted between 47 and the restart cannot be recovered. The raw value is a signed short, so a converted number below zero may be possible; I have not established that the conversion rules it out. In that case the lower branch adds zero, so growth never shrinks except by clearing. The subtraction is done in long, so two distant int values cannot overflow.

A local write is the subtler case. Suppose the counter stands at 40 and the program writes 0. If the base stayed valid, a reading of 40 already under way would look like a jump of 40. So the setter clears the flag when the value really changes, and the next reading merely becomes the new base: the late 40 adds nothing, and a following 0 is a drop that adds 0. The cost is that if the first reading after the write is already 3, those 3 units go uncounted. I prefer missing a little to announcing overload that never occurred. The same reasoning applies when the inbound binding is assigned: its first reading may belong to another source, so the flag is cleared there too, while growth already gathered is kept.

Order of events matters as well. I add the increase before the Value event, so a listener to Value that also reads OverloadGrowth sees both in step, along with the raw value. The growth event follows the Value event and is raised only when the increase is not zero. Existing listeners get the Value event under the same condition as before, plus a new property name that they can ignore.

The two new fields carry NonSerialized and IgnoreDataMember, and the property carries IgnoreDataMember, so the saved form gains nothing. A restored counter starts without a base and without growth, which is right, since growth describes one watching session. Nothing here takes a lock, and I add none. If readings arrive on a different thread from the one that clears, an increase could collide with a clear; whether that happens depends on how the bindings deliver, and it still has to be checked.

Tests should pin the 40, 47, 3 sequence, a first reading of 0 followed by 5, a write of 0 followed by a late 40, and a binding assigned in mid-run. They should also check that a repeated reading raises no event, that clearing raises one event only when there was something to clear, and that OverloadGrowth is already current when the Value event runs.

@@ -5,6 +5,10 @@
  * GarsanixScalarValue, and each raises a Value change only when the number actually differs. The
  * inbound binding must be assigned before readings can arrive, because its setter is what hooks
  * the delegate.
+ *
+ * Inbound readings also feed OverloadGrowth, the overload gathered since ClearOverloadGrowth was
+ * last called. Values set on Value never count as growth; the first reading after such a change
+ * only gives the level to count on from.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +36,19 @@
                 // The cast throws InvalidCastException for any other binding type, and a null
                 // binding passes the cast but fails on the next line with NullReferenceException.
                 _inboundBinding = (InboundBindingScalarConvNone)value;            
+                // The first reading of a new binding must not be measured against the old one.
+                _growthBaseKnown = false;
                 // The delegate writes _value directly instead of going through Value, so an
                 // inbound reading is never passed back out through Parse.
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) {
+                    // Comes before the equality check, as a first reading equal to _value is a base too.
+                    long increase = TakeIncrease(convertedValue);
                     if (_value == convertedValue) return;
+                    _overloadGrowth += increase;
                     _value = convertedValue;
                     this.GarsanixScalarValue = garsanixValue;  
                     NotifyPropertyChanged("Value");                     
+                    if (increase != 0) NotifyPropertyChanged("OverloadGrowth");
                 };            
             }
         }
@@ -51,6 +61,40 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingScalarConvNone)value; }
+        }
+
+        // True once a reading has arrived that later readings can be measured against.
+        [NonSerialized, IgnoreDataMember]
+        private bool _growthBaseKnown;
+
+        [NonSerialized, IgnoreDataMember]
+        private long _overloadGrowth;
+
+        /// <summary> Overload reported by inbound readings since the last ClearOverloadGrowth </summary>
+        [IgnoreDataMember]
+        public long OverloadGrowth
+        {
+            get { return _overloadGrowth; }
+        }
+
+        /// <summary> Acknowledges the gathered growth; Value itself is left alone </summary>
+        public void ClearOverloadGrowth()
+        {
+            if (_overloadGrowth == 0) return;
+            _overloadGrowth = 0;
+            NotifyPropertyChanged("OverloadGrowth");
+        }
+
+        // Must be called while _value still holds the previous number.
+        private long TakeIncrease(int reading)
+        {
+            if (!_growthBaseKnown)
+            {
+                _growthBaseKnown = true;
+                return 0;
+            }
+            // A lower reading means the counter was restarted, so all that it shows is new.
+            return reading >= _value ? (long)reading - _value : Math.Max(reading, 0);
         }    
    
     
@@ -64,6 +108,8 @@
             {
                 if (_value == value) return;
                 _value = value;
+                // A reading sent before this write may still arrive; it must not pass for growth.
+                _growthBaseKnown = false;
                 // Listeners run before Parse, so during the event GarsanixScalarValue still holds the
                 // previous raw value.
                 NotifyPropertyChanged("Value");
